The session evidence summary says how many time segments were observed and when the first began and the last finished, but never how much time they cover. Subtracting the two boundaries counts breaks as presence, and adding up raw segments counts overlaps twice. Let the summary report finished time in two ways: added up per participant, and as time during which anyone was present, with overlaps counted once in each. Open segments and segments that do not finish after they start must add no time, and the number of open segments should be given too. Existing figures must not change.

The snapshot today carries TimeSegmentCount and WorkEventCount, and the initialiser fills FirstTimeStartAt from Minimum(starts) and LastTimeFinishAt from the latest finish. Those answer how many pieces of evidence there are and where the outer edges lie. Nothing answers how long people were present, although every SessionTimeSegmentEvidence has a StartedAt and an optional FinishedAt, which is all that question needs. The reduction turns segments into a count and edges, and the lengths are lost on the way out.

A consumer holding only the snapshot can try LastTimeFinishAt minus FirstTimeStartAt, and that goes wrong as soon as there is a break. Take one participant with segments 09:00 to 10:00 and 15:00 to 16:00. The present result is a TimeSegmentCount of 2, a first start of 09:00 and a last finish of 16:00, so the subtraction suggests seven hours where two were recorded. With the new lines both time figures are two hours, and the edges remain 09:00 and 16:00.

Two different questions hide behind "how much time", so I want two figures. FinishedParticipantTime is the effort view: two people present for the same hour make two hours. FinishedSessionTime is the occupancy view: that same hour is one hour, because somebody was there throughout. Offering only one would invite readers to take it for the other, and neither can be worked out from the other afterwards. Both are plain TimeSpan properties placed beside TimeSegmentCount, since they describe the same segments.

Overlap is the part that needs care. Entries sharing a ParticipantId are merged by the GroupBy with System.StringComparer.Ordinal, so the same presence can probably arrive twice, once from each duplicate entry. Summing the raw lengths would then double that person's time. The grouping already gives the right unit to work on, so I measure covered time inside each group for the participant figure and over the flattened timeSegments array for the session figure. The comment above the grouping gets a sentence saying that the participant time total relies on it.

Here is a fuller example. A1 has 09:00 to 12:00 and 11:00 to 13:00; B2 has 10:00 to 14:00 and an open segment from 15:00. Today that gives a ParticipantCount of 2, a TimeSegmentCount of 4, a first start of 09:00 and a last finish of 14:00. The new lines add four hours for A1, because the shared hour is counted once, and four for B2, so FinishedParticipantTime is eight hours. A raw sum would say nine. FinishedSessionTime is five hours, from 09:00 to 14:00, and OpenTimeSegmentCount is 1.

Both figures come from one private helper, CoveredTime. It orders the usable segments by StartedAt and remembers how far time has been counted. Each segment then adds only the stretch beyond that point, or its whole length when it starts at or after it. A segment lying entirely inside an earlier one adds nothing and must not pull the mark backwards, which is why the helper skips it before assigning coveredUntil. Touching segments such as 09:00 to 10:00 and 10:00 to 11:00 simply give two hours.

An open segment has a null FinishedAt and therefore no length yet. Measuring it up to the present moment would need a clock or an extra "as of" argument to Reduce, and then the same evidence could give a different snapshot depending on when it is reduced. I prefer a figure that depends on the evidence alone. The price is that the totals are a lower bound while somebody is still at work, and OpenTimeSegmentCount makes that plain: when it is above zero, some presence is still unmeasured.

Nothing in SessionTimeSegmentEvidence stops FinishedAt from being earlier than StartedAt. Such a segment would have a negative length and would quietly eat into somebody else's time if it were summed. I leave it out of both totals, together with zero-length segments, by requiring the finish to be strictly later than the start. I do not throw, because callers can hand in such evidence today and still get counts and edges from it. It stays in TimeSegmentCount, and it is not counted as open, since it does have a finish.

With no finished segments the totals are TimeSpan.Zero and not null. The First and Last properties are nullable because there is no sensible instant to give when nothing was observed, whereas zero is a true amount of time, just as 0 is a true count. It also means that a SessionEvidenceSnapshot created without setting these properties reads the same as one reduced from empty evidence. DateTimeOffset ordering and subtraction both work on instants, so segments written with different offsets are measured properly.

For callers this is purely additive. The performance adapter passes an array to Reduce and stores the snapshot, and the session view model reads properties such as FirstPresenceAt and LastTimeFinishAt by name; both compile as before and receive the same values. One side effect deserves mention: SessionEvidenceSnapshot is a record, so the three new properties take part in its generated equality and printed form. Whether anything compares or prints whole snapshots still has to be checked, though two snapshots of identical evidence remain equal.

I considered putting the lengths on the segment or participant records instead. A duration on a single segment would be easy, but it would push the overlap problem onto every consumer, which is the very mistake I want to prevent. It would also mix derived values into types that are meant to hold what was observed. The snapshot is documented as the derived summary, so the totals belong there.

Tests should pin down the A1 and B2 example with all three new values, and the broken day that gives two hours. Beyond those I would cover a short segment nested in a longer one and followed by a third that overlaps only the longer, segments supplied out of order, the same segment given under two entries with one ParticipantId, a finish before its start, and evidence with only open segments. Each case should also assert the existing counts and edges, so that the new figures are shown to sit beside them without disturbing them.

@@ -23,7 +23,8 @@
     public System.DateTimeOffset StartedAt { get; init; }
 
     /// <summary>
-    /// A null value means the segment is still open.
+    /// A null value means the segment is still open, so its length is not known yet and it adds
+    /// nothing to the finished time totals of the snapshot.
     /// </summary>
     public System.DateTimeOffset? FinishedAt { get; init; }
 }
@@ -42,6 +43,24 @@
 
     /// <summary>Count of observed time segments represented in the evidence.</summary>
     public int TimeSegmentCount { get; init; }
+
+    /// <summary>
+    /// Count of observed time segments that are still open. While this is above zero, the
+    /// finished time totals leave out presence that cannot be measured yet.
+    /// </summary>
+    public int OpenTimeSegmentCount { get; init; }
+
+    /// <summary>
+    /// Finished time added up over all participants. Overlapping segments of one participant
+    /// count once, while participants present together each count in full.
+    /// </summary>
+    public System.TimeSpan FinishedParticipantTime { get; init; }
+
+    /// <summary>
+    /// Finished time during which at least one participant was present. Overlaps count once,
+    /// whoever they belong to, and breaks without anybody present are not included.
+    /// </summary>
+    public System.TimeSpan FinishedSessionTime { get; init; }
 
     /// <summary>Count of observed work events represented in the evidence.</summary>
     public int WorkEventCount { get; init; }
@@ -90,7 +109,8 @@
         // Entries sharing a ParticipantId are merged into one group before anything is counted, so
         // duplicates add their segments and events together rather than adding participants.
         // Matching is ordinal, so "A1" and "a1" stay separate. A null segment or event array
-        // counts as empty.
+        // counts as empty. The participant time total relies on this grouping as well: presence
+        // repeated across duplicate entries is measured once.
         var groups = sourceParticipants
             .GroupBy(a => a.ParticipantId, System.StringComparer.Ordinal)
             .Select(group => (
@@ -110,6 +130,14 @@
             .Select(a => a.FinishedAt)
             .ToArray();
         var eventTimes = workEvents.Select(a => (System.DateTimeOffset?)a.OccurredAt).ToArray();
+
+        // Measuring each group on its own keeps simultaneous presence of two participants as
+        // separate time. Measuring all segments together folds it into one stretch. For example,
+        // two participants both present 09:00 to 10:00 give two hours and one hour.
+        var finishedParticipantTime = groups.Aggregate(
+            System.TimeSpan.Zero,
+            (total, a) => total + CoveredTime(a.TimeSegments));
+        var finishedSessionTime = CoveredTime(timeSegments);
 
         // Every participant with at least one segment lands in exactly one of ongoing or finished.
         // A single open segment makes it ongoing, even if its other segments are finished. A
@@ -127,6 +155,9 @@
         {
             ParticipantCount = groups.Length,
             TimeSegmentCount = timeSegments.Length,
+            OpenTimeSegmentCount = timeSegments.Count(a => !a.FinishedAt.HasValue),
+            FinishedParticipantTime = finishedParticipantTime,
+            FinishedSessionTime = finishedSessionTime,
             WorkEventCount = workEvents.Length,
             FirstTimeStartAt = Minimum(starts),
             LastTimeFinishAt = Maximum(finishes),
@@ -138,6 +169,34 @@
         };
     }
 
+    private static System.TimeSpan CoveredTime(
+        System.Collections.Generic.IEnumerable<SessionTimeSegmentEvidence> segments)
+    {
+        // An open segment has no length yet, and one that does not finish after its start would
+        // add nothing or take time away, so both are left out.
+        var measurable = segments
+            .Where(a => a.FinishedAt.HasValue && a.FinishedAt.Value > a.StartedAt)
+            .OrderBy(a => a.StartedAt);
+
+        var total = System.TimeSpan.Zero;
+        System.DateTimeOffset? coveredUntil = null;
+        foreach (var segment in measurable)
+        {
+            var finishedAt = segment.FinishedAt!.Value;
+            // Segments come in start order, so only the part after coveredUntil can be new.
+            var countedFrom = coveredUntil.HasValue && coveredUntil.Value > segment.StartedAt
+                ? coveredUntil.Value
+                : segment.StartedAt;
+            // A segment inside an earlier one adds nothing and must not move coveredUntil back.
+            if (finishedAt <= countedFrom) continue;
+
+            total += finishedAt - countedFrom;
+            coveredUntil = finishedAt;
+        }
+
+        return total;
+    }
+
     private static System.DateTimeOffset? Minimum(
         System.Collections.Generic.IEnumerable<System.DateTimeOffset?> values)
     {
